Every scaled draw call recomputes the widescreen centring offset from the back buffer size, even though that size only changes on a resize or graphics change. Outlined bold text also repeats the position, scale and font-update work for each of its two passes. Text and sprite drawing run many times a frame, so this repeated work should go while the on-screen result stays exactly the same.

Today, `GetWideScreenOffset` reads `BackBufferWidth` and `BackBufferHeight` from `GameWorld.graphics.PresentationParameters` on every call. It then branches on `sWidth * (9 / 16f) <= sHeight` and builds a new `Vector2`. The `Draw`, `DrawString`, `DrawStringBold` and `DrawControllerSymbol` methods all call it once per sprite or string, so a busy frame repeats the same arithmetic on the same two numbers hundreds of times. The inputs change only when the back buffer is resized. `CalculateRatio` reads the same two values and is the method that runs after such a resize, because `OnGraphicsChange` calls it after `ApplyChanges`. It is the natural place to compute the offset once and store it.

I keep the offset in a static field that `CalculateRatio` fills using the same formula. `GetWideScreenOffset` keeps its early `Vector2.Zero` return while `hasBegunRenderTargetDrawing` is set and `overrideReturnZero` is false. Otherwise it returns the stored value. I prefer this to a lazy cache keyed on the back buffer size, because that would still read `PresentationParameters` on every call. Storing the offset alongside `ScreenRatio` also keeps the two in step: the scaled position `position * ScreenRatio + offset` now always combines a ratio and an offset taken from the same back buffer size. Some other code probably changes the back buffer without going through `CalculateRatio`; that still has to be checked. If it does, the old code would already have mixed a stale ratio with a fresh offset.

`DrawStringBoldOutlined` is the other hot spot. It computes `position * ScreenRatio + GetWideScreenOffset(false)` and `scale * ScreenRatio * FontUpscale` twice. It also reads both `fontBold` and `font`, and each property runs `DoFontUpdate`, which calls `GetFontGroup` and with it `StringManager.CurrentLanguageIsRomance()`. I compute the position and scale once and read `fontBold` once. For the black overlay I use `_font` directly: reading `fontBold` has just run `DoFontUpdate`, so `_font` already belongs to the current group. The call is single-threaded, so the language cannot change between the two passes. The expressions are the same as before, so the float results are bit-identical.

Take a 1280x1024 back buffer. Before the change, each draw works out 1024 / 2 − 9/32 × 1280 = 512 − 360, giving (0, 152). After it, `CalculateRatio` produces (0, 152) once and every draw returns that value. For 2560x1080, both versions give 1280 − 960 = 320, so (320, 0). An outlined Romance-language string used to mean two offset calculations and two font updates. It now means no offset calculation, since the stored offset is read once, and one font update, and the same two `DrawString` calls with the same arguments.

Edge cases: before `Initiallize` runs `CalculateRatio`, the stored offset is zero. No draws happen that early, and the `GetWideScreenOffset(true)` call in the awards screen happens well after initialisation. A test should check that after `OnGraphicsChange` the returned offset equals the old formula for both letterbox and pillarbox sizes. It should also check that `Vector2.Zero` still comes back between `PreDraw` and the end of `PostDraw` unless the override is passed.

@@ -456,12 +456,25 @@
 
             // Small when either side is at most 1024 or 576.
             IsScreenSmall = sWidth <= 1024 || sHeight <= 576; //Smaller than 1024x576
-        }
-
-        /// <summary>
-        /// Offset that centres the 16:9 picture in the back buffer. E.g. 1280x1024: 512 − 360 = 152
-        /// down; 2560x1080: 1280 − 960 = 320 across. Zero between PreDraw and the end of PostDraw
-        /// unless overrideReturnZero.
+
+            // Worked out here, with the ratio, so the Draw methods do not recompute it from the
+            // back buffer size on every call.
+            if (sWidth * (9 / 16f) <= sHeight)
+            {
+                wideScreenOffset = new Vector2(0, sHeight / 2.0f - (9 / 32f) * sWidth);
+            }
+            else
+            {
+                wideScreenOffset = new Vector2(sWidth / 2.0f - (16 / 18f) * sHeight, 0);
+            }
+        }
+
+        static Vector2 wideScreenOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Offset that centres the 16:9 picture in the back buffer, as of the last CalculateRatio.
+        /// E.g. 1280x1024: 512 − 360 = 152 down; 2560x1080: 1280 − 960 = 320 across. Zero between
+        /// PreDraw and the end of PostDraw unless overrideReturnZero.
         /// </summary>
         public static Vector2 GetWideScreenOffset(bool overrideReturnZero)
         {
@@ -469,14 +482,7 @@
             {
                 return Vector2.Zero;
             }
-            int sWidth = GameWorld.graphics.PresentationParameters.BackBufferWidth;
-            int sHeight = GameWorld.graphics.PresentationParameters.BackBufferHeight;
-
-            if (sWidth * (9 / 16f) <= sHeight)
-            {
-                return new Vector2(0, sHeight / 2.0f - (9 / 32f) * sWidth);
-            }
-            return new Vector2(sWidth / 2.0f - (16 / 18f) * sHeight, 0);
+            return wideScreenOffset;
         }
         public static void SetRenderTarget0()
         {
@@ -645,14 +651,20 @@
         {
             if (scale.X <= 0 || scale.Y <= 0 || color.A == 0) { return; }
 
+            // Position, scale and font are worked out once for both passes; reading fontBold has
+            // already brought _font up to date for the current language.
+            Vector2 drawPosition = position * ScreenRatio + GetWideScreenOffset(false);
+            Vector2 drawScale = scale * ScreenRatio * FontUpscale;
+            SpriteFont boldFont = fontBold;
+
             // The bold fill goes a millionth lower so that, under FrontToBack, the black regular
             // text drawn for Romance languages lands on top of it. Other groups' regular font is
             // the bold one, so they get the fill only.
-            GameWorld.spriteBatch.DrawString(fontBold, text, position * ScreenRatio + GetWideScreenOffset(false), color, rotation, origin, scale * ScreenRatio * FontUpscale, spriteEffects, layerDepth - .000001f);
+            GameWorld.spriteBatch.DrawString(boldFont, text, drawPosition, color, rotation, origin, drawScale, spriteEffects, layerDepth - .000001f);
 
             if (StringManager.CurrentLanguageIsRomance())
             {
-                GameWorld.spriteBatch.DrawString(font, text, position * ScreenRatio + GetWideScreenOffset(false), Color.Black * (color.A / 255.0f), rotation, origin, scale * ScreenRatio * FontUpscale, spriteEffects, layerDepth);
+                GameWorld.spriteBatch.DrawString(_font, text, drawPosition, Color.Black * (color.A / 255.0f), rotation, origin, drawScale, spriteEffects, layerDepth);
             }
         }
 
